The typed commands ATG, RLO and EPM all run on one shared extraction object, and each is asynchronous. While one of them is still awaiting work, nothing stops the user from typing the same command or another one. A second run would then start on the same shared state before the first has finished. Each command should refuse to start while another of them is in progress, and should tell the user which command is still running. Once the running command finishes or fails, the commands must become available again. Errors should still be reported the same way.

Today every command in this class follows one pattern. It is a static async Task method marked with CommandMethod. It awaits one method on the static extractionMethods field and catches any exception, which it reports with Application.ShowAlertDialog("Error: " + ex.Message). The field is a single ExtractionMethods instance shared by all three commands for the life of the loaded assembly, as its own summary says. Nothing in the class records whether one of those awaits is still pending.

That gap matters because the commands are asynchronous. When an async command method reaches its first await that does not complete synchronously, it returns control to the host. AutoCAD then probably accepts further input, including another typed command. If a user starts EPM and then, while it is still working, types ATG or EPM again, a second call starts on the same extractionMethods instance. Any per-run state that class keeps, such as selections, intermediate geometry or output paths, could be overwritten halfway through a run. I expect such state exists, but I still have to check it. Either way, two overlapping runs on one shared object is not something the code was written to handle.

The fix I want is a single exclusivity rule shared by the three commands. If a command is already running, a new one shows an alert naming both commands and returns without calling into extractionMethods. A static flag is the natural fit, because the shared instance is static too. Rather than copying the same check, try, catch and reset into three bodies, I will move the existing try/catch into one private static helper, RunExclusive. It takes the command name and a Func<Task>. It claims the slot, awaits the action, reports errors with exactly the same "Error: " + ex.Message alert, and frees the slot in a finally block. Each command body shrinks to one awaited call to that helper with its name and a lambda around its extractionMethods call.

For the slot itself I will use a nullable string field, runningCommand, rather than a bool. It holds the name of the active command, so the refusal message can say what the user is waiting for. I claim it with Interlocked.CompareExchange(ref runningCommand, commandName, null) and release it with Interlocked.Exchange(ref runningCommand, null). The continuation after an await normally comes back on AutoCAD's main thread, so a plain field check would probably be enough. The interlocked form costs nothing and removes any doubt if a continuation ever runs elsewhere. It needs a using for System.Threading next to the existing System.Threading.Tasks import.

The finally block is the key to recovery. Whether the action completes, throws, or throws after its own await, the slot is released, so a failed run never locks the commands out for the rest of the session. The catch stays inside the helper around the awaited task, so exceptions raised after the await are still observed and shown. The comment in the ATG body that explains this becomes false where it stands. It moves into the helper unchanged, and the class summary gains a sentence about the one-at-a-time rule.

There are a few edge cases. The same command typed twice is refused just like a different command, because the rule is about the shared object and not about the name. The command name passed in is only for display, and each method passes the same string its CommandMethod attribute uses. The ribbon is described as its own path with its own checks. This guard covers only these typed commands, and the new summary sentence says so. Whether the ribbon shares the same instance is something I still have to check, and I leave it alone here. The CommandMethod names, the descriptions and the public method signatures all stay as they are. The CommandRunner type that is registered as a singleton at startup keeps the same shape, so that registration is unaffected.

Here are two examples. Under the current code, a user runs EPM, and while it awaits, types ATG. DoAlignToGrid starts at once on the same extractionMethods object that DoElevationPointMapping is still using. Under the new code, ATG finds runningCommand set to "EPM". It shows "ATG cannot start while EPM is still running. Finish or cancel EPM first." and returns. EPM continues undisturbed. In the second example, a user runs RLO and DoRloPrep throws "Invalid selection". Today the alert reads "Error: Invalid selection". After the change the alert text is identical, and because the finally block has cleared runningCommand, typing RLO again starts normally.

A test should pin down three things. While one command's task is still pending, a second invocation must not reach the extraction method and must raise the refusal alert with both names. After the pending task completes, a new invocation must proceed. After the task faults, the error alert must keep its current text and the next invocation must also proceed. The AutoCAD alert is static, so these tests probably need the host or a thin seam around RunExclusive.

@@ -2,13 +2,15 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AcadBlockExtractor_UI.BusinessLogic
 {
     /// <summary>
     /// Typed AutoCAD commands that mirror the ribbon buttons. Unlike the ribbon, they skip the
-    /// terms and update checks and go straight to the extraction methods.
+    /// terms and update checks and go straight to the extraction methods. Only one of these
+    /// commands may run at a time; a command typed while another is still running is refused.
     /// </summary>
     public class CommandRunner
     {
@@ -17,6 +19,12 @@
         /// loaded assembly.
         /// </summary>
         private static ExtractionMethods extractionMethods = new();
+
+        /// <summary>
+        /// Name of the command currently running on the shared ExtractionMethods instance,
+        /// or null when no command is running.
+        /// </summary>
+        private static string? runningCommand;
 
         #region CustomAutoCAD commands
 
@@ -28,17 +36,7 @@
         [CommandDescription("Runs the 'Align-To-Grid command to align lines to a uniform construction grid.")]
         public static async Task AlignToGridByCommand()
         {
-            try
-            {
-                // Exceptions raised after the await are caught here because the awaited task is
-                // observed inside the try block.
-                await extractionMethods.DoAlignToGrid();
-            }
-
-            catch (System.Exception ex)
-            {
-                Application.ShowAlertDialog("Error: " + ex.Message);
-            }
+            await RunExclusive("ATG", () => extractionMethods.DoAlignToGrid());
         }
 
         /// <summary>
@@ -51,14 +49,7 @@
         [CommandDescription("Runs the RLO 'Robotic Layout Optimization' which prepares and optimizes data for devices that utilize robotic vehicles to print construction layouts onto foundations.")]
         public static async Task RloPrepByCommand()
         {
-            try
-            {
-                await extractionMethods.DoRloPrep();
-            }
-            catch (System.Exception ex)
-            {
-                Application.ShowAlertDialog("Error: " + ex.Message);
-            }
+            await RunExclusive("RLO", () => extractionMethods.DoRloPrep());
         }
 
         /// <summary>
@@ -71,15 +62,37 @@
         [CommandDescription("Elevation Point Mapping.  Creates a system of points within a perimeter of objects defined by user selection and outputs a data files containing the point data to be used for automated device applicaitons.")]
         public static async Task RunElevationPointMapping()
         {
+            await RunExclusive("EPM", () => extractionMethods.DoElevationPointMapping());
+        }
+        #endregion CustomAutoCAD commands
+
+        /// <summary>
+        /// Runs a command action only if no other command is currently running on the shared
+        /// ExtractionMethods instance, and reports errors the same way for every command.
+        /// </summary>
+        private static async Task RunExclusive(string commandName, Func<Task> action)
+        {
+            string? active = Interlocked.CompareExchange(ref runningCommand, commandName, null);
+            if (active != null)
+            {
+                Application.ShowAlertDialog($"{commandName} cannot start while {active} is still running. Finish or cancel {active} first.");
+                return;
+            }
+
             try
             {
-                await extractionMethods.DoElevationPointMapping();
+                // Exceptions raised after the await are caught here because the awaited task is
+                // observed inside the try block.
+                await action();
             }
             catch (System.Exception ex)
             {
                 Application.ShowAlertDialog("Error: " + ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref runningCommand, null);
+            }
         }
-        #endregion CustomAutoCAD commands
     }
 }
